CMS signatures always carry a signing time taken from the local clock at the moment the attributes are built. Callers cannot state the time they want to claim, for instance the one they already record elsewhere in the document, and cannot leave it out for profiles that want the claimed time kept outside the CMS. Let callers supply the signing time or omit it altogether, and reject a time the attribute cannot represent as soon as it is set. Time-stamping must keep working when a signature ends up without any signed attributes. Callers who set nothing must get what they get today.

The signed attributes list begins with an unconditional `Pkcs9SigningTime` built from `DateTime.Now`. Nothing lets the caller influence it. Each call to `SelectSolution` reads the clock again, so two calls for one signature can even yield different values. For a PDF this is awkward, because the signature dictionary has its own place for a claimed time, and a caller who fills that in probably wants the two to agree.

There is a second group of callers, those following PAdES-style profiles, where the claimed time belongs in the signature dictionary and the CMS signing-time attribute is not wanted. For them a chosen value is no help; the attribute has to be absent. So there are really three states: current time, a given time, and no time.

I model these as two properties, `IncludeSigningTime`, which is true by default, and a nullable `ClaimedSigningTime`, which is null by default. A single nullable property cannot express all three states, since null would have to mean either "now" or "none". An enum plus a value would also work, but it allows a "given time" mode with no time supplied, which then needs its own error. With the two properties every combination has a meaning: when the attribute is left out, any claimed time is simply ignored.

The harder part is the time-stamp path. The code takes the signature value from index 5 of the parsed SignerInfo, and the comment there justifies it by saying that signed attributes always include the signing time. That reasoning stops holding once the time can be omitted. If no policy identifier or other attribute is present, the list is empty, and for plain data content CMS allows the signed attributes field to be missing. I expect the platform to leave it out in that case, which is worth confirming with a test.

Concretely, a SignerInfo with signed attributes and no unsigned ones has six elements: version, signer identifier, digest algorithm, signed attributes, signature algorithm and signature value. Index 5 is the signature value. Without signed attributes there are five elements, the signature value sits at index 4, and reading index 5 runs past the end of the list. So adding only the switch would give signatures that work until someone attaches a time-stamp handler.

The reuse check for existing unsigned attributes has the same assumption in it: it asks for exactly seven elements and reads index 6. In the shorter layout an unsigned set would sit at index 5 with a count of six, so the check would miss it and a second set would be appended. I express this relative to the signature value instead: anything after it is the unsigned attribute set. For the long layout that is still index 6 with a count of seven, so the default case is unchanged.

To find the signature value I look at index 3. The first three fields are mandatory, so index 3 is either the context-tagged signed attributes or the signature algorithm, which is an ordinary sequence. The same method already treats the context wrapper at index 1 of ContentInfo as an `Asn1ContextSpecificSequence`, and the signed attributes carry the same kind of constructed tag, so the parser should give them the same type. A type test therefore separates the two layouts.

I considered deciding from the number of attributes handed to the signer. That would tie the parsing to a prediction of what the platform encodes, while the test on the tree follows what was actually encoded. Searching for the first `Asn1EncodedData` element is another option, but I do not want to rely on that type being used for the signature value alone. The fixed first three fields are firmer ground.

The claimed time needs care about its kind. A `DateTime` may be UTC, local or unspecified, and I do not want the result to depend on how the platform's attribute encoder treats the unspecified kind. The setter therefore converts with `ToUniversalTime`, which takes unspecified values as local, and stores the UTC result. The documentation says so, since the getter returns the converted value. The default path still passes `DateTime.Now` untouched.

The range matters too. The attribute is encoded as UTCTime, whose two-digit year covers 1950 to 2049. Left alone, a date outside that would probably surface as a cryptographic error in the middle of signing, far from the mistake. Rejecting it in the setter with an `ArgumentOutOfRangeException` puts the failure where the value is given. The check runs on the UTC value, because a local time near midnight on New Year's Eve can fall in a different year once converted.

Take a claimed time of 1 March 2024, 12:00 UTC. Today there is no way to hand it over, and a signature made on 5 March carries 5 March. With the property set, the attribute carries 240301120000Z however often the list is built. If 1 January 2050 UTC is assigned, the setter throws and the earlier value stays in place, since the field is only written after the check.

Now take a signature with the time omitted, no other signed attributes and a time-stamp handler attached. With index 5 kept as it stands, the five-element SignerInfo would make the lookup fail before the handler is invoked. With the structural lookup, index 4 is read, the handler receives data for the real signature value, and a returned token goes into a new unsigned set appended as the sixth element. With a policy identifier present the list is not empty, the field exists, and index 5 is used as before.

Tests should pin the defaults first: with nothing set, one signing-time attribute close to the current time. Then a claimed time should read back from the decoded signature to the second, in both UTC and local form, and years 1949 and 2050 should be refused while 1950 and 2049 pass. Finally, omission should be checked with and without a policy identifier, each with a handler that returns a token, asserting that the signature still verifies and that exactly one unsigned attribute set is present.

@@ -2,7 +2,8 @@
  * Builds a detached CMS signature over the signed bytes of a PDF stream and can add a time-stamp
  * token to it. RegisterClient reads the bytes from a TeltanexDesigner, sets up a CmsSigner from
  * the inherited certificate, include option and digest fields, and adds the signed attributes from
- * SelectSolution. If an OnSignatureTimestampNeeded handler is attached, the encoded result is
+ * SelectSolution. Those carry the current time by default; the caller can claim another signing
+ * time or leave it out. If an OnSignatureTimestampNeeded handler is attached, the encoded result is
  * parsed as ASN.1, the signature value goes to the handler, and any token it returns is put into
  * the signer's unsigned attributes before the tree is encoded again.
  */
@@ -18,11 +19,66 @@
 	/// Represents a PKCS#7 certificate CMS digital signature.
 	/// </summary>
 	public class PdfInteractiveCmsDigitalSignature : PdfDigitalSignature {
+		// UTCTime, the encoding of the signing time attribute, has a two-digit year that covers
+		// only this range.
+		private const int MinSigningTimeYear = 1950;
+		private const int MaxSigningTimeYear = 2049;
+
+		private bool includeSigningTime = true;
+		// Always held in UTC; null stands for the current time.
+		private DateTime? claimedSigningTime;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfInteractiveCmsDigitalSignature class.
 		/// </summary>
 		public PdfInteractiveCmsDigitalSignature() {
 
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the signing time is written to the signed
+		/// attributes of the CMS signature. The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this property to false for profiles that keep the claimed signing time outside the
+		/// CMS signature. ClaimedSigningTime is ignored in that case.
+		/// </remarks>
+		public bool IncludeSigningTime {
+			get {
+				return this.includeSigningTime;
+			}
+			set {
+				this.includeSigningTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the signing time written to the signed attributes of the CMS signature.
+		/// The default value is null, which stands for the current time at signing.
+		/// </summary>
+		/// <remarks>
+		/// The value is converted to UTC and returned in that form. A value of unspecified kind is
+		/// taken as local time.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year of the value in UTC is earlier than 1950 or later than 2049.
+		/// </exception>
+		public DateTime? ClaimedSigningTime {
+			get {
+				return this.claimedSigningTime;
+			}
+			set {
+				if (!value.HasValue) {
+					this.claimedSigningTime = null;
+					return;
+				}
+				// The year is checked after the conversion because it can change near New Year.
+				DateTime utcValue = value.Value.ToUniversalTime();
+				if (utcValue.Year < MinSigningTimeYear || utcValue.Year > MaxSigningTimeYear) {
+					throw new ArgumentOutOfRangeException("value", "The signing time must be within the years 1950 to 2049 in UTC.");
+				}
+				this.claimedSigningTime = utcValue;
+			}
 		}
 
 		internal override byte[] RegisterClient(TeltanexDesigner signedStream) {
@@ -84,9 +140,10 @@
 				// optional certificate and CRL fields come before it.
 				Asn1Sequence signedData = (contentInfoSequence.BatchBuildDatabase[1] as Asn1ContextSpecificSequence).BatchBuildDatabase[0] as Asn1Sequence;
 				Asn1Sequence signerInfo = (signedData.BatchBuildDatabase[signedData.BatchBuildDatabase.Count - 1] as Asn1Set).BatchBuildDatabase[0] as Asn1Sequence;
-				// Index 5 holds the signature value because signed attributes, which always
-				// include signing time, sit at index 3 ahead of the signature algorithm.
-				byte[] signatureValue = (signerInfo.BatchBuildDatabase[5] as Asn1EncodedData).SelectDisk();
+				// The signed attributes can be missing when the signing time is left out, so the
+				// place of the signature value depends on the encoded structure.
+				int signatureValueIndex = FindSignatureValueIndex(signerInfo);
+				byte[] signatureValue = (signerInfo.BatchBuildDatabase[signatureValueIndex] as Asn1EncodedData).SelectDisk();
 				ContextService timeStampHelper = new ContextService(null);
 				PdfTimeStampEventData timeStampData = timeStampHelper.SortSolution(signatureValue, this.timeStampDigestAlgorithm, true);
 				// The handler fills in either TimeStampToken or TimeStampResponse; if it sets
@@ -100,10 +157,11 @@
 				}
 				if (timeStampToken != null) {
 					Asn1ContextSpecificSequence unsignedAttributes = null;
-					// A SignerInfo with seven elements already has an unsigned attribute set at
-					// index 6, and that set is reused.
-					if (signerInfo.BatchBuildDatabase.Count == 7) {
-						unsignedAttributes = signerInfo.BatchBuildDatabase[6] as Asn1ContextSpecificSequence;
+					// Only an unsigned attribute set can follow the signature value, and a set that
+					// is already there is reused.
+					int unsignedAttributesIndex = signatureValueIndex + 1;
+					if (signerInfo.BatchBuildDatabase.Count > unsignedAttributesIndex) {
+						unsignedAttributes = signerInfo.BatchBuildDatabase[unsignedAttributesIndex] as Asn1ContextSpecificSequence;
 					}
 					if (unsignedAttributes == null) {
 						unsignedAttributes = new Asn1ContextSpecificSequence(1, true);
@@ -118,10 +176,26 @@
 			return encodedSignature;
 		}
 
+		/// <summary>
+		/// Returns the index of the signature value among the elements of a parsed SignerInfo.
+		/// </summary>
+		private static int FindSignatureValueIndex(Asn1Sequence signerInfo) {
+			// Version, signer identifier and digest algorithm always fill the first three places.
+			// Index 3 is then either the context-tagged signed attributes or, without them, the
+			// signature algorithm, and the signature value comes right after that algorithm.
+			if (signerInfo.BatchBuildDatabase[3] is Asn1ContextSpecificSequence) {
+				return 5;
+			}
+			return 4;
+		}
+
 		internal override List<AsnEncodedData> SelectSolution() {
 			List<AsnEncodedData> attributes = new List<AsnEncodedData>();
-			// Signing time uses DateTime.Now, the local clock, on each call.
-			attributes.Add(new Pkcs9SigningTime(DateTime.Now));
+			if (this.includeSigningTime) {
+				// Without a claimed time the local clock is read on each call.
+				DateTime signingTime = this.claimedSigningTime ?? DateTime.Now;
+				attributes.Add(new Pkcs9SigningTime(signingTime));
+			}
 			if (this.signaturePolicyIdentifier != null) {
 				var policyAttribute = new Pkcs9AttributeObject(new Oid(ActivatorEditor.ConnectActivity(174917)), this.signaturePolicyIdentifier);
 				attributes.Add(policyAttribute);
